Once the loading indicator on a list item title has been shown, the download, upload and sync indicators stay collapsed even after loading ends, so every caller has to remember and set them again. Add an opt-in property, RestoreStatusAfterLoading, off by default, that brings back what was showing before loading began. An indicator shown during loading should keep its newer value.

When LoadingStatusVisiblity turns Visible, the change callback writes Collapsed into the download, upload and sync flags and keeps no record of what they held. When loading later goes to Collapsed or Hidden, the callback does nothing. The information is lost at the moment of collapsing, so the control cannot put it back, and only a caller that still knows the item's state can. That is awkward for a control whose loading state is meant to stand in for the others temporarily.

I want the control to remember the three values just before it collapses them and to write them back when loading stops being Visible. This has to be opt-in. Existing code already switches loading on and off and sets the three flags itself, and it may count on them staying collapsed afterwards. A bool dependency property defaulting to false keeps that outcome and can be set from XAML like the other properties. Coercing the flags to Collapsed during loading would be another route, but it would take away a freedom the callback's comment spells out: a caller may make an indicator visible while loading is still visible.

Take an item with download Visible, upload Hidden and sync Collapsed, whose loading flag goes to Visible and then to Collapsed. Today all three end up Collapsed. With RestoreStatusAfterLoading true they end up Visible, Hidden and Collapsed again; with it false the result is the same as today. Now suppose sync was Hidden beforehand and a caller sets it to Visible during loading. When loading ends it is no longer Collapsed, so the restore skips it and it remains Visible.

The values are recorded on every start of loading, whether or not the option is on, so turning the option on midway still works; it is only consulted when loading ends. The restore also requires the old value to be Visible, because a move between Collapsed and Hidden is not the end of a loading phase and must not replay an earlier snapshot. One limit remains: a caller that explicitly sets Collapsed during loading looks exactly like the callback's own collapse, so that indicator comes back. Such a caller can set it after loading ends instead, and the comment on the property should say so. Restored values are plain property writes, just as the collapse is, so a one-way binding the collapse has replaced does not come back to life.

The callback's comment currently says that only a new value of Visible has an effect, which stops being true, so it has to be reworded. Tests should pin down the default case with everything left collapsed, the full restore including a Hidden value, an indicator shown during loading, a change from Collapsed to Hidden that touches nothing, and two loading rounds in a row where the second uses fresh values.

@@ -77,6 +77,25 @@
                  typeof(string), typeof(CustomListBoxItemTitle));
 
 
+        /// <summary>
+        /// When true, the indicators collapsed by loading get their earlier values back once
+        /// loading ends. One set to Collapsed during loading is restored too, so collapse it
+        /// after loading instead.
+        /// </summary>
+        public static DependencyProperty RestoreStatusAfterLoadingProperty = DependencyProperty.Register(
+                 "RestoreStatusAfterLoading",
+                 typeof(bool), typeof(CustomListBoxItemTitle),
+                 new PropertyMetadata(false));
+
+        // Recorded each time loading becomes visible, just before the indicators are collapsed.
+        private Visibility _downloadBeforeLoading, _uploadBeforeLoading, _syncBeforeLoading;
+
+        public bool RestoreStatusAfterLoading
+        {
+            get { return (bool)GetValue(RestoreStatusAfterLoadingProperty); }
+            set { SetValue(RestoreStatusAfterLoadingProperty, value); }
+        }
+
         public bool IsHitTestVisible
         {
             get { return (bool)GetValue(IsHitTestVisibleProperty); }
@@ -129,11 +148,11 @@
         }
 
         /// <summary>
-        /// Runs after LoadingStatusVisiblity changes, and only a new value of Visible has an
-        /// effect. For example, going from Collapsed to Visible collapses download, upload and
-        /// sync. Going from Visible to Collapsed or Hidden changes nothing, so those indicators
-        /// stay collapsed until something sets them again. Nothing stops a caller from making them
-        /// visible afterwards, even while loading is still visible.
+        /// Runs after LoadingStatusVisiblity changes. A new value of Visible collapses download,
+        /// upload and sync. Going from Visible to Collapsed or Hidden restores them only if
+        /// RestoreStatusAfterLoading is true; otherwise they stay collapsed until something sets
+        /// them again. Nothing stops a caller from making them visible afterwards, even while
+        /// loading is still visible.
         /// </summary>
         private static void OnLoadingStatusVisiblityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -144,9 +163,23 @@
             {
                 if ((Visibility)e.NewValue == Visibility.Visible)
                 {
+                    thisInstance._downloadBeforeLoading = thisInstance.DownloadStatusVisiblity;
+                    thisInstance._uploadBeforeLoading = thisInstance.UploadStatusVisiblity;
+                    thisInstance._syncBeforeLoading = thisInstance.SyncStatusVisiblity;
+
                     thisInstance.DownloadStatusVisiblity = Visibility.Collapsed;
                     thisInstance.UploadStatusVisiblity = Visibility.Collapsed;
                     thisInstance.SyncStatusVisiblity = Visibility.Collapsed;
+                }
+                else if ((Visibility)e.OldValue == Visibility.Visible && thisInstance.RestoreStatusAfterLoading)
+                {
+                    // An indicator that was shown during loading keeps its newer value.
+                    if (thisInstance.DownloadStatusVisiblity == Visibility.Collapsed)
+                        thisInstance.DownloadStatusVisiblity = thisInstance._downloadBeforeLoading;
+                    if (thisInstance.UploadStatusVisiblity == Visibility.Collapsed)
+                        thisInstance.UploadStatusVisiblity = thisInstance._uploadBeforeLoading;
+                    if (thisInstance.SyncStatusVisiblity == Visibility.Collapsed)
+                        thisInstance.SyncStatusVisiblity = thisInstance._syncBeforeLoading;
                 }
             }
         }
